The handling of supported PIDs by blocks of 32 is written out in full for every block. Three freeze frame decoders repeat the same bit test, name lookup and list insertion, and four block checks repeat the same list test. Only the map, the upper bound or the PID number differs. A correction to one copy can easily miss the others, and a reader has to compare them all to be sure they agree. Each rule should exist once, with the existing methods keeping their names, signatures and results, and the lists filled exactly as today.

The three freeze frame decoders all do one job. Each walks 32 entries of a map, turns the PID number into a bit, skips it if the bit is clear, skips it if pidNames has no entry, and otherwise builds a PidDefinition and puts it in freezeFramePidList unless that PID is already there. The return value collects the bits of the PIDs that have a name.

Comparing the three bodies, I find only two differences: the map, which is block1Map, block2Map or block3Map, and the number the PID is subtracted from, which is 32, 64 or 96. Everything else matches statement for statement. So the rule for what counts as a known freeze frame PID exists three times, and nothing but care keeps the copies the same.

The four block checks have the same trouble on a smaller scale. HasBlockAt32, HasBlockAt64, HasBlockAt96 and HasBlockAt128 each return false for an empty pidList and otherwise ask whether one PID is in it. The only thing that varies is the PID: 0x20, 0x40, 0x60 or 0x80. The last step also goes through a conditional that picks true or false from something that is already a boolean.

Nothing here gives a wrong answer today, so I want to be clear that the need is upkeep. If somebody decides that a freeze frame PID needs a further condition, or that another property has to be filled in, the change must land in three places, and a missed one shows up only on a vehicle that reports that block. That is a hard fault to notice.

My plan is to give the handling of one PID its own method, DecodeFreezeFramePid. It takes the PID, the last PID of its block and the supported mask, and returns either the bit for that PID or zero. Each decoder keeps its own loop and combines what comes back into result. Zero is the natural answer for a skipped PID, because combining it with OR leaves result as it was, which is exactly what continue achieves now.

I consider pushing the loop down as well, so that each decoder becomes a single call that hands over its map. That would save a few more lines, but it makes the shared method depend on the container type of the maps. The present code only tells me that an element can be assigned to PidId and cast to int. Passing one element keeps me on what the code already relies on, and a loop of one statement is cheap to leave in place.

I also consider folding the three decoders into one that picks map and bound from a block number. I decide against it. The frame dispatch code calls DecodePids1To32, DecodePids33To64 and DecodePids65To96 by name, each with its own raw frame, and combines each result into its own flag field. Those names say what they cover, and a block number would add an invalid-argument case that cannot arise now.

For the parameter types I use byte for the PID. The block checks index pidList with an explicit byte cast, and the mode setup code passes PidId to methods that take a byte, so a byte matches how PIDs travel elsewhere. Indexing freezeFramePidList with a byte should therefore pick the same lookup as indexing it with pid.PidId does. The last PID is an int, so the subtraction is done in int as it is with the literals.

The mask expression stays in its present form, a long shift cast down to uint. For the first PID of a block the shift is 31, and starting from a long avoids any sign question before the cast. Simplifying it would gain nothing, and I prefer a move that can be checked by eye against the old text.

Take a mask of 0x00100001 for the first block. PID 12 gives a shift of 32 minus 12, which is 20, so its bit is 0x00100000; PID 32 gives a shift of 0, so its bit is 0x00000001. Suppose pidNames knows 12 but not 32. Today the loop adds PID 12, skips PID 32 at the index test, and returns 0x00100000. With the shared method, PID 12 returns 0x00100000, PID 32 returns zero at the same test, every other PID returns zero at the bit test, and the decoder still returns 0x00100000.

The same holds with another bound. PID 47 in the second block gives 64 minus 47, a shift of 17 and a bit of 0x00020000, whether the 64 is written in the expression or arrives as lastPid. Passing the wrong bound is the one new mistake this arrangement allows: 32 with PID 47 would produce a negative shift count and a mask of zero. That is why I keep each bound right beside its map in the call.

One detail must survive the move: a PID that is already in freezeFramePidList is not added again, but its bit is still reported. The insertion sits inside the null check while the bit is returned after it, so decoding a second frame with the same mask leaves the list alone and returns the same bits. The callers accumulate those results, so returning zero for a PID already present would alter what a repeated decode tells them. I also leave the PidDefinition being built before that check, as now, so that the sequence of steps does not change.

For the block checks I add IsPidListed, which carries the empty-list test and the lookup. I keep the count test in front even though a lookup in an empty list would probably yield null anyway; I have not checked how that indexer behaves, and dropping the test would be a separate decision. With 0x40 present, HasBlockAt64 returns true before and after; with an empty list, all four return false without any lookup. The mode sequence code uses these methods as plain conditions, so it needs no change.

Tests should pin the decoders at the block edges: the first and last PID of each range, with masks 0x80000000 and 0x00000001, for names that exist and names that do not. A repeated decode should show one list entry per PID and an unchanged return value, and every added entry should be enabled and carry its name as Command. For the block checks, an empty list, a list with only the PID in question and a list with only some other PID cover the cases. All of these should pass on the present code too, which is the point of them.

@@ -10,45 +10,57 @@
     public partial class ObdEventHub
     {
         /// <summary>
+        /// Check a single PID against a supported bit mask and add it to the freeze frame PID list if it is known.
+        /// </summary>
+        /// <param name="pidId">The PID to check</param>
+        /// <param name="lastPid">The last PID of the block that the bit mask covers</param>
+        /// <param name="supportedBits">The supported bit mask</param>
+        /// <returns>The bit of the PID if it is supported and found in the PID names; otherwise 0</returns>
+        private uint DecodeFreezeFramePid(byte pidId, int lastPid, uint supportedBits)
+        {
+            PidDefinition pid;
+            int index;
+
+            uint mask = (uint)(1L << (lastPid - pidId));
+
+            if ((supportedBits & mask) == 0)
+            {
+                return 0U;
+            }
+
+            index = pidNames.Messages.IndexOfKey((int)pidId);
+
+            if (index == -1)
+            {
+                return 0U;
+            }
+
+            pid = new PidDefinition();
+
+            pid.PidId = pidId;
+            pid.Command = (string)pidNames.Messages.GetByIndex(index);
+            pid.IsEnabled = true;
+
+            if (freezeFramePidList[pid.PidId] == null)
+            {
+                freezeFramePidList.Add(pid);
+            }
+
+            return mask;
+        }
+
+        /// <summary>
         /// Decode a supported bit mask for PIDs 1 to 32 and add each known PID to the freeze frame PID list.
         /// </summary>
         /// <param name="supportedBits">The supported bit mask</param>
         /// <returns>The bits of the PIDs that were found in the PID names</returns>
         private uint DecodePids1To32(uint supportedBits)
         {
-            PidDefinition pid;
-            int index;
-
             uint result = 0U;
 
             for (int i = 0; i < 32; i += 1)
             {
-                uint mask = (uint)(1L << (32 - block1Map[i]));
-
-                if ((supportedBits & mask) == 0)
-                {
-                    continue;
-                }
-
-                index = pidNames.Messages.IndexOfKey((int)block1Map[i]);
-
-                if (index == -1)
-                {
-                    continue;
-                }
-
-                pid = new PidDefinition();
-
-                pid.PidId = block1Map[i];
-                pid.Command = (string)pidNames.Messages.GetByIndex(index);
-                pid.IsEnabled = true;
-
-                if (freezeFramePidList[pid.PidId] == null)
-                {
-                    freezeFramePidList.Add(pid);
-                }
-
-                result |= mask;
+                result |= DecodeFreezeFramePid(block1Map[i], 32, supportedBits);
             }
 
             return result;
@@ -61,39 +73,11 @@
         /// <returns>The bits of the PIDs that were found in the PID names</returns>
         private uint DecodePids33To64(uint supportedBits)
         {
-            PidDefinition pid;
-            int index;
-
             uint result = 0U;
 
             for (int i = 0; i < 32; i += 1)
             {
-                uint mask = (uint)(1L << (64 - block2Map[i]));
-
-                if ((supportedBits & mask) == 0)
-                {
-                    continue;
-                }
-
-                index = pidNames.Messages.IndexOfKey((int)block2Map[i]);
-
-                if (index == -1)
-                {
-                    continue;
-                }
-
-                pid = new PidDefinition();
-
-                pid.PidId = block2Map[i];
-                pid.Command = (string)pidNames.Messages.GetByIndex(index);
-                pid.IsEnabled = true;
-
-                if (freezeFramePidList[pid.PidId] == null)
-                {
-                    freezeFramePidList.Add(pid);
-                }
-
-                result |= mask;
+                result |= DecodeFreezeFramePid(block2Map[i], 64, supportedBits);
             }
 
             return result;
@@ -106,39 +90,11 @@
         /// <returns>The bits of the PIDs that were found in the PID names</returns>
         private uint DecodePids65To96(uint supportedBits)
         {
-            PidDefinition pid;
-            int index;
-
             uint result = 0U;
 
             for (int i = 0; i < 32; i += 1)
             {
-                uint mask = (uint)(1L << (96 - block3Map[i]));
-
-                if ((supportedBits & mask) == 0)
-                {
-                    continue;
-                }
-
-                index = pidNames.Messages.IndexOfKey((int)block3Map[i]);
-
-                if (index == -1)
-                {
-                    continue;
-                }
-
-                pid = new PidDefinition();
-
-                pid.PidId = block3Map[i];
-                pid.Command = (string)pidNames.Messages.GetByIndex(index);
-                pid.IsEnabled = true;
-
-                if (freezeFramePidList[pid.PidId] == null)
-                {
-                    freezeFramePidList.Add(pid);
-                }
-
-                result |= mask;
+                result |= DecodeFreezeFramePid(block3Map[i], 96, supportedBits);
             }
 
             return result;
@@ -386,16 +342,25 @@
         }
 
         /// <summary>
+        /// Determine if a PID is in the PID list.
+        /// </summary>
+        /// <param name="pidId">The PID to look for</param>
+        private bool IsPidListed(byte pidId)
+        {
+            if (pidList.Count <= 0)
+            {
+                return false;
+            }
+
+            return pidList[pidId] != null;
+        }
+
+        /// <summary>
         /// Determine if PID 0x20 (32) is supported.
         /// </summary>
         private bool HasBlockAt32()
         {
-            if (pidList.Count <= 0)
-            {
-                return false;
-            }
-
-            return (pidList[(byte)0x20] != null ? true : false);
+            return IsPidListed(0x20);
         }
 
         /// <summary>
@@ -403,12 +368,7 @@
         /// </summary>
         private bool HasBlockAt64()
         {
-            if (pidList.Count <= 0)
-            {
-                return false;
-            }
-
-            return (pidList[(byte)0x40] != null ? true : false);
+            return IsPidListed(0x40);
         }
 
         /// <summary>
@@ -416,12 +376,7 @@
         /// </summary>
         private bool HasBlockAt96()
         {
-            if (pidList.Count <= 0)
-            {
-                return false;
-            }
-
-            return (pidList[(byte)0x60] != null ? true : false);
+            return IsPidListed(0x60);
         }
 
         /// <summary>
@@ -429,12 +384,7 @@
         /// </summary>
         private bool HasBlockAt128()
         {
-            if (pidList.Count <= 0)
-            {
-                return false;
-            }
-
-            return (pidList[(byte)0x80] != null ? true : false);
+            return IsPidListed(0x80);
         }
 
         /// <summary>
